The broker report endpoints turn FromDate and ToDate into dates by splitting on '/' or '-', reversing the three parts and handing the result to the culture-dependent DateTime.Parse. A year-first value is turned day-first and then read according to the server's regional settings. A value carrying a time part fails, and a short value fails with an unhelpful index error. A reversed range is passed to the data layer as it is. The due-dates report accepts any month number. Report periods should be read the same way on every server, and clearly unusable periods should be rejected with a message that names the bad field.

Today all eight date-range report methods in this partial Service class build two strings, FromDate and ToDate. Each is made by splitting the incoming value on '/' or '-' and joining parts 2, 1 and 0 with '-'. The data-access calls then receive DateTime.Parse of those strings. The due-dates report is the exception: it only int.Parses FromMonth and FromYear, and its own summary says there is no range check.

The split-and-reverse trick works for the day-first shapes the mobile clients normally send. "01/11/2026" becomes "2026-11-01", and DateTime.Parse reads that the same way under any culture. "01-11-2026", the shape the production calls use, behaves the same. The trouble is everything else. A year-first value such as "2026-11-01" is reversed into "01-11-2026", and DateTime.Parse then reads that with the server's current culture. On a US-style culture that is 11 January 2026; on a day-first culture it is 1 November 2026. The same request gives different statements depending on where the service runs. The statement code's own comment already admits that fewer than three parts makes index 2 throw, so "11/2026" ends up as "Index was outside the bounds of the array." in ExceptionMsg. A value with a time portion, like "01/11/2026 00:00:00", becomes "2026 00:00:00-11-01", which cannot be parsed at all.

Nothing checks the order of the range either. FromDate "30/11/2026" with ToDate "01/11/2026" parses fine and goes straight to CobolDataDataAccess with the start after the end. The data layer probably just returns empty lists, so the caller sees an empty statement instead of being told the request was backwards. GetDueDatesPolicies likewise forwards FromMonth "13" or "0" to PolicyCoverageDataAccess unchanged.

I want a single place that reads a report date. It should accept the day-first shapes that work today, read year-first values as year-first instead of reversing them, ignore a trailing time portion, and never depend on the server culture. I am choosing DateTime.TryParseExact with CultureInfo.InvariantCulture and an explicit list of formats: "d/M/yyyy", "d-M-yyyy", "yyyy-M-d" and "yyyy/M/d". The single-letter day and month specifiers accept both "1" and "01", so "1/11/2026", which works today, keeps working. Requiring four-digit years is deliberate. A two-digit year used to go through a culture-dependent guess, and I would rather reject it than keep that ambiguity. The invariant culture's date separator is '/', so the '/' in the formats matches the slash clients send. System.Globalization needs to be imported for CultureInfo and DateTimeStyles.

On top of that single-date reader I want a period reader that parses FromDate and then ToDate into DateTime out parameters. It throws when fromDate is later than toDate. A range where the start equals the end stays allowed, because a one-day statement is a legitimate request. The period reader takes the raw values as object and calls ToString on them, the same way the current code calls t.FromDate.ToString(). That keeps the contract classes untouched. A null value becomes an empty string and is reported as an invalid date rather than surfacing as a null-reference message.

I considered keeping the reverse-and-Parse approach and only passing InvariantCulture to DateTime.Parse. That would fix the culture dependence for day-first input, but it would still reverse year-first values into day-first ones. Invariant parsing would then read "01-11-2026" month-first, which is exactly wrong. Parsing the original text against explicit formats avoids reversing anything, so the direction of the input no longer matters.

Every caller-visible message comes from exceptions that the existing catch blocks already convert into ExceptionMsg, so the error-reporting contract is unchanged. The new texts name the field and echo the value: "Invalid FromDate '11/2026', expected dd/MM/yyyy" for an unreadable date, and "FromDate must not be later than ToDate" for a reversed range. Because the period is read right after the ticket block, where the strings used to be built, a bad date still fails before any data-access call. The ticket check keeps running first.

In GetStatementOfAccount the three data-access calls (detail, summary and previous summary) and the two calls in GetProduction now receive the same fromDate and toDate values, instead of re-parsing the strings six or four times. The printing, showing and sharing variants of both reports receive the same treatment. Their calls used DateTime.Parse(FromDate.ToString()) on what was already a string, and that redundant conversion disappears as well. The sharing variants keep calling the showing data access exactly as before. Only how their dates are obtained changes.

The comment in GetStatementOfAccount that explains the split-and-reverse behaviour becomes false and has to be rewritten to describe the accepted shapes and the reversed-range rejection. The summaries that say date handling matches GetStatementOfAccount stay accurate, because every method now shares the same reader.

For the due-dates report I am parsing FromMonth and FromYear into locals first, then checking that the month lies in 1 to 12 and the year in 1 to 9999, the range DateTime itself supports. Messages name the field and value. Non-numeric input still throws from int.Parse with its usual message, as it does now. The summary's claim of "no range check in this method" and the inline comment both need to describe the new checks. One small ordering difference results: a month of 13 is now reported before a bad broker code would be, because the range check runs before long.Parse of BROKERCODE inside the call.

Here are two worked examples. For FromDate "01/11/2026" and ToDate "30/11/2026", the current code builds "2026-11-01" and "2026-11-30" and parses them to 1 and 30 November 2026. The new code matches "d/M/yyyy" and produces the same two dates, so the existing statement call with account 1001 and broker 501 gets identical arguments. For FromDate "2026-11-01", the current code builds "01-11-2026" and, under a month-first culture, asks for data from 11 January 2026. The new code matches "yyyy-M-d" and asks for 1 November 2026 regardless of culture. For FromDate "30/11/2026" with ToDate "01/11/2026", the current code queries with an inverted range. The new code returns ExceptionMsg "FromDate must not be later than ToDate" and leaves My_Result unassigned, which is how every other failure already looks.

The existing calls, with "01/11/2026" to "30/11/2026" for statements, "01-11-2026" to "30-11-2026" for production and showing, and month "12" with year "2026" for due dates, all keep producing the same arguments. Their behaviour stays the same.

Tests should pin both day-first separators to 1 and 30 November 2026. They should check that a year-first value is read as year-first and that a trailing " 00:00:00" is ignored. A value of "11/2026", a two-digit year and a null date should each give the "Invalid FromDate" message. A reversed range should give the ordering message, and an equal start and end should be accepted. On the due-dates side, months "0" and "13" should be rejected with the FromMonth message, while "1" and "12" pass.

@@ -1,6 +1,7 @@
 using MobileDataAccess.ContainerClass;
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.ServiceModel.Activation;
@@ -38,25 +39,24 @@
                     throw new System.Exception("Invalid Ticket");
                 }
             }                
-            // Splits on either '/' or '-' and reverses the three parts, so a value shaped a/b/c or
-            // a-b-c becomes c-b-a. With a day-first input this puts the year first for
-            // DateTime.Parse below. Fewer than three parts makes index 2 throw, and that error
-            // ends up in ExceptionMsg.
-            string FromDate = t.FromDate.ToString().Split('/', '-')[2] + '-' + t.FromDate.ToString().Split('/', '-')[1] + '-' + t.FromDate.ToString().Split('/', '-')[0];
-            string ToDate = t.ToDate.ToString().Split('/', '-')[2] + '-' + t.ToDate.ToString().Split('/', '-')[1] + '-' + t.ToDate.ToString().Split('/', '-')[0];
+            // Both dates are read as day-first (dd/MM/yyyy or dd-MM-yyyy) or year-first
+            // (yyyy-MM-dd or yyyy/MM/dd) values, independent of the server culture. An unreadable
+            // date, or a FromDate later than ToDate, throws and that error ends up in ExceptionMsg.
+            DateTime fromDate, toDate;
+            ParseReportPeriod(t.FromDate, t.ToDate, out fromDate, out toDate);
 
             // The account number goes through its string form and is parsed as long. A non-numeric
             // or out-of-range value throws before any data is read.
             cls.My_StatementOfAccount = CobolDataDataAccess.GetStatementOfAccount(
-                                                                            DateTime.Parse(FromDate), DateTime.Parse(ToDate),
+                                                                            fromDate, toDate,
                                                                             long.Parse(t.ACCOUNTNUMBER.ToString()), t.BROKERCODE, t.ACCOUNTNAME, ref ERR_MSG).ToList();
 
             cls.My_SummaryStatementOfAccount = CobolDataDataAccess.GetSummaryStatementByAccountNo(
-                                                                            DateTime.Parse(FromDate), DateTime.Parse(ToDate),
+                                                                            fromDate, toDate,
                                                                             long.Parse(t.ACCOUNTNUMBER.ToString()), t.BROKERCODE, t.ACCOUNTNAME, ref ERR_MSG).ToList();
 
             cls.My_PreviousSummaryStatementOfAccount = CobolDataDataAccess.GetPreviousSummaryStatementOfAccount(
-                                                                            DateTime.Parse(FromDate), DateTime.Parse(ToDate),
+                                                                            fromDate, toDate,
                                                                             long.Parse(t.ACCOUNTNUMBER.ToString()), t.BROKERCODE, t.ACCOUNTNAME, ref ERR_MSG).ToList();
             // ERR_MSG is passed by reference to all three data-access calls and checked only once,
             // after the last one. A message left by any of them fails the whole request, and none
@@ -99,14 +99,13 @@
                     throw new System.Exception("Invalid Ticket");
                 }
             }
-            string FromDate = t.FromDate.ToString().Split('/', '-')[2] + '-' + t.FromDate.ToString().Split('/', '-')[1] + '-' + t.FromDate.ToString().Split('/', '-')[0];
-            string ToDate = t.ToDate.ToString().Split('/', '-')[2] + '-' + t.ToDate.ToString().Split('/', '-')[1] + '-' + t.ToDate.ToString().Split('/', '-')[0];
-
+            DateTime fromDate, toDate;
+            ParseReportPeriod(t.FromDate, t.ToDate, out fromDate, out toDate);
 
             // No error out-parameter is passed here, so problems surface only as exceptions caught
             // below.
             cls.My_StatementOfAccount = CobolDataDataAccess.GetStatementOfAccountForPrinting(
-                                                                            DateTime.Parse(FromDate.ToString()), DateTime.Parse(ToDate.ToString()),
+                                                                            fromDate, toDate,
                                                                             long.Parse(t.ACCOUNTNUMBER.ToString()), t.BROKERCODE, t.ACCOUNTNAME, t.Email);
             ret.My_Result = cls;
             ret.ExceptionMsg = "";
@@ -142,11 +141,11 @@
                     throw new System.Exception("Invalid Ticket");
                 }
             }
-            string FromDate = t.FromDate.ToString().Split('/', '-')[2] + '-' + t.FromDate.ToString().Split('/', '-')[1] + '-' + t.FromDate.ToString().Split('/', '-')[0];
-            string ToDate = t.ToDate.ToString().Split('/', '-')[2] + '-' + t.ToDate.ToString().Split('/', '-')[1] + '-' + t.ToDate.ToString().Split('/', '-')[0];
+            DateTime fromDate, toDate;
+            ParseReportPeriod(t.FromDate, t.ToDate, out fromDate, out toDate);
 
             cls.My_StatementOfAccount = CobolDataDataAccess.GetStatementOfAccountForShowing(
-                                                                            DateTime.Parse(FromDate.ToString()), DateTime.Parse(ToDate.ToString()),
+                                                                            fromDate, toDate,
                                                                             long.Parse(t.ACCOUNTNUMBER.ToString()), t.BROKERCODE, t.ACCOUNTNAME, t.Email);
             ret.My_Result = cls;
             ret.ExceptionMsg = "";
@@ -178,11 +177,11 @@
                     throw new System.Exception("Invalid Ticket");
                 }
             }
-            string FromDate = t.FromDate.ToString().Split('/', '-')[2] + '-' + t.FromDate.ToString().Split('/', '-')[1] + '-' + t.FromDate.ToString().Split('/', '-')[0];
-            string ToDate = t.ToDate.ToString().Split('/', '-')[2] + '-' + t.ToDate.ToString().Split('/', '-')[1] + '-' + t.ToDate.ToString().Split('/', '-')[0];
+            DateTime fromDate, toDate;
+            ParseReportPeriod(t.FromDate, t.ToDate, out fromDate, out toDate);
 
             cls.My_StatementOfAccount = CobolDataDataAccess.GetStatementOfAccountForShowing(
-                                                                            DateTime.Parse(FromDate.ToString()), DateTime.Parse(ToDate.ToString()),
+                                                                            fromDate, toDate,
                                                                             long.Parse(t.ACCOUNTNUMBER.ToString()), t.BROKERCODE, t.ACCOUNTNAME, t.Email);
             ret.My_Result = cls;
             ret.ExceptionMsg = "";
@@ -219,17 +218,17 @@
                     throw new System.Exception("Invalid Ticket");
                 }
             }
-            string FromDate = t.FromDate.ToString().Split('/', '-')[2] + '-' + t.FromDate.ToString().Split('/', '-')[1] + '-' + t.FromDate.ToString().Split('/', '-')[0];
-            string ToDate = t.ToDate.ToString().Split('/', '-')[2] + '-' + t.ToDate.ToString().Split('/', '-')[1] + '-' + t.ToDate.ToString().Split('/', '-')[0];
+            DateTime fromDate, toDate;
+            ParseReportPeriod(t.FromDate, t.ToDate, out fromDate, out toDate);
 
             // Unlike the statement methods, here the broker code is parsed as long and the account
             // number is passed through unchanged.
             cls.My_Production = CobolDataDataAccess.GetProduction(
-                                                                            DateTime.Parse(FromDate), DateTime.Parse(ToDate),
+                                                                            fromDate, toDate,
                                                                             t.ACCOUNTNUMBER, long.Parse(t.BROKERCODE.ToString()), t.ACCOUNTNAME, ref ERR_MSG).ToList();
 
             cls.My_SummaryProduction = CobolDataDataAccess.GetSummaryProduction(
-                                                                            DateTime.Parse(FromDate), DateTime.Parse(ToDate),
+                                                                            fromDate, toDate,
                                                                             t.ACCOUNTNUMBER, long.Parse(t.BROKERCODE.ToString()), t.ACCOUNTNAME, ref ERR_MSG).ToList();
             // As in GetStatementOfAccount, a message from either call discards both lists.
             if (ERR_MSG != "") throw new Exception(ERR_MSG);
@@ -266,13 +265,12 @@
                     throw new System.Exception("Invalid Ticket");
                 }
             }
-            string FromDate = t.FromDate.ToString().Split('/', '-')[2] + '-' + t.FromDate.ToString().Split('/', '-')[1] + '-' + t.FromDate.ToString().Split('/', '-')[0];
-            string ToDate = t.ToDate.ToString().Split('/', '-')[2] + '-' + t.ToDate.ToString().Split('/', '-')[1] + '-' + t.ToDate.ToString().Split('/', '-')[0];
-
+            DateTime fromDate, toDate;
+            ParseReportPeriod(t.FromDate, t.ToDate, out fromDate, out toDate);
 
             // No error out-parameter here, so only exceptions reach ExceptionMsg.
             cls.My_Production = CobolDataDataAccess.GetProductionForPrinting(
-                                                                            DateTime.Parse(FromDate.ToString()), DateTime.Parse(ToDate.ToString()),
+                                                                            fromDate, toDate,
                                                                             t.ACCOUNTNUMBER, long.Parse(t.BROKERCODE.ToString()), t.ACCOUNTNAME, t.Email);
             ret.My_Result = cls;
             ret.ExceptionMsg = "";
@@ -303,11 +301,11 @@
                     throw new System.Exception("Invalid Ticket");
                 }
             }
-            string FromDate = t.FromDate.ToString().Split('/', '-')[2] + '-' + t.FromDate.ToString().Split('/', '-')[1] + '-' + t.FromDate.ToString().Split('/', '-')[0];
-            string ToDate = t.ToDate.ToString().Split('/', '-')[2] + '-' + t.ToDate.ToString().Split('/', '-')[1] + '-' + t.ToDate.ToString().Split('/', '-')[0];
+            DateTime fromDate, toDate;
+            ParseReportPeriod(t.FromDate, t.ToDate, out fromDate, out toDate);
 
             cls.My_Production = CobolDataDataAccess.GetProductionForShowing(
-                                                                            DateTime.Parse(FromDate.ToString()), DateTime.Parse(ToDate.ToString()),
+                                                                            fromDate, toDate,
                                                                             t.ACCOUNTNUMBER, long.Parse(t.BROKERCODE.ToString()), t.ACCOUNTNAME, t.Email);
             ret.My_Result = cls;
             ret.ExceptionMsg = "";
@@ -339,11 +337,11 @@
                     throw new System.Exception("Invalid Ticket");
                 }
             }
-            string FromDate = t.FromDate.ToString().Split('/', '-')[2] + '-' + t.FromDate.ToString().Split('/', '-')[1] + '-' + t.FromDate.ToString().Split('/', '-')[0];
-            string ToDate = t.ToDate.ToString().Split('/', '-')[2] + '-' + t.ToDate.ToString().Split('/', '-')[1] + '-' + t.ToDate.ToString().Split('/', '-')[0];
+            DateTime fromDate, toDate;
+            ParseReportPeriod(t.FromDate, t.ToDate, out fromDate, out toDate);
 
             cls.My_Production = CobolDataDataAccess.GetProductionForShowing(
-                                                                            DateTime.Parse(FromDate.ToString()), DateTime.Parse(ToDate.ToString()),
+                                                                            fromDate, toDate,
                                                                             t.ACCOUNTNUMBER, long.Parse(t.BROKERCODE.ToString()), t.ACCOUNTNAME, t.Email);
             ret.My_Result = cls;
             ret.ExceptionMsg = "";
@@ -356,8 +354,9 @@
     }
 
     /// <summary>
-    /// Month and year arrive as strings and are parsed as ints, with no range check in this method.
-    /// Unlike the other reports, no date reformatting is done.
+    /// Month and year arrive as strings and are parsed as ints. A month outside 1 to 12 or a year
+    /// outside 1 to 9999 is rejected before any data is read. Unlike the other reports, no
+    /// day-level date parsing is done.
     /// </summary>
     public ContainerClassObj<GetDueDatesPolicies> GetDueDatesPolicies(GetDueDatesPolicies t)
     {
@@ -380,9 +379,19 @@
                 }
             }
             // A non-numeric month, year or broker code throws here and is reported through
-            // ExceptionMsg.
+            // ExceptionMsg, as does a month outside 1 to 12 or a year outside 1 to 9999.
+            int fromMonth = int.Parse(t.FromMonth);
+            int fromYear = int.Parse(t.FromYear);
+            if (fromMonth < 1 || fromMonth > 12)
+            {
+                throw new Exception("Invalid FromMonth '" + t.FromMonth + "', expected 1 to 12");
+            }
+            if (fromYear < 1 || fromYear > 9999)
+            {
+                throw new Exception("Invalid FromYear '" + t.FromYear + "', expected 1 to 9999");
+            }
             cls.My_DueDates = PolicyCoverageDataAccess.GetDueDatesPolicies(
-                                                                         int.Parse(t.FromMonth), int.Parse(t.FromYear),
+                                                                         fromMonth, fromYear,
                                                                          t.ACCOUNTNUMBER, long.Parse(t.BROKERCODE.ToString()), t.ACCOUNTNAME);
             ret.My_Result = cls;
             ret.ExceptionMsg = "";
@@ -393,4 +402,51 @@
         }
         return ret;
     }
+
+    /// <summary>
+    /// Accepted shapes for report dates. Day-first is what clients normally send; year-first is
+    /// read as such instead of being reversed. Only four-digit years are accepted.
+    /// </summary>
+    private static readonly string[] ReportDateFormats = new string[]
+    {
+        "d/M/yyyy",
+        "d-M-yyyy",
+        "yyyy-M-d",
+        "yyyy/M/d"
+    };
+
+    /// <summary>
+    /// Reads the FromDate/ToDate pair shared by the statement and production reports and makes
+    /// sure the range is not reversed. An equal start and end is allowed.
+    /// </summary>
+    private static void ParseReportPeriod(object from, object to, out DateTime fromDate, out DateTime toDate)
+    {
+        fromDate = ParseReportDate(from, "FromDate");
+        toDate = ParseReportDate(to, "ToDate");
+        if (fromDate > toDate)
+        {
+            throw new Exception("FromDate must not be later than ToDate");
+        }
+    }
+
+    /// <summary>
+    /// Parses one report date with the invariant culture, so the result does not depend on the
+    /// server's regional settings. A time portion after the first space is ignored.
+    /// </summary>
+    private static DateTime ParseReportDate(object value, string fieldName)
+    {
+        string text = value == null ? "" : value.ToString().Trim();
+        int space = text.IndexOf(' ');
+        if (space > 0)
+        {
+            text = text.Substring(0, space);
+        }
+
+        DateTime result;
+        if (!DateTime.TryParseExact(text, ReportDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+        {
+            throw new Exception("Invalid " + fieldName + " '" + text + "', expected dd/MM/yyyy");
+        }
+        return result;
+    }
 }
